The jingles on the gacha result screen are unreliable. The first item and its jingle appear while the sounds are still loading, so the first jingle can be lost. A tap in the first instant of an item's animation either plays no second-stage jingle or plays it only to have it cut off by the delayed first jingle. The "already started" state is static and never cleared, so it carries over between items and between screens. A tap that leaves an item whose animation already ended replays its second-stage jingle, and after the last item that replay plays over the list. Each item should get its jingles once, in order, with the reveal waiting for the sounds but never stuck on them.

Awake starts LoadAssets as a coroutine. That coroutine creates the loaders, calls Load on each, creates the result list, and then polls AssetsLoaded once per frame. The polling does nothing useful, because nothing waits for it. Awake goes straight on and calls UpdateResultHUD, which shows item 0 and starts PlayFirstJingle by name. That coroutine plays the first-stage jingle 0.05 s later. If the loaders finish later than that, the first item's jingle is played on a loader that is not ready, and it is probably simply lost.

The second weakness is the static firstJingle flag. PlayFirstJingle sets it, and nothing ever clears it. SkipJingles plays the second-stage jingle only when rarity is above 2 and the flag is set.

That produces two opposite faults. On the very first item a session ever shows, a tap inside the first 0.05 s finds the flag false, so no second-stage jingle plays. Then the pending first jingle starts over an animation that has already been skipped. On every later item, including items on the next screen after "one more", the flag is already true. The same early tap plays the second-stage jingle, and 0.05 s later PlayFirstJingle calls Jingle.Stop and SE.Stop and plays the first stage instead. So the order comes out backwards.

The third weakness is where SkipJingles is called in UpdateResultHUD. It runs whenever currentItemInfo is not null, before the check for an unfinished animation. currentItemInfo is only cleared in the skip branch. So after an item's animation ends by itself, the next press still calls SkipJingles with that item's rarity.

Take an item of rarity 4 that finishes on its own. The press that moves on stops all sound and plays its second-stage jingle again. For a middle item, the next item's first jingle cuts that replay off 0.05 s later. For the last item, the same press opens the list through ListUpGachaItems, and nothing stops the replay, so it plays over the list.

I want the jingle state to belong to the item on screen. I add a small private enum with four values. None means no item yet. FirstPending means PlayFirstJingle is scheduled but has not fired. FirstPlaying means it has fired. SecondPlaying means a skip has played the second stage. UpdateItemInfo sets FirstPending and clears firstJingle for each new item, and PlayFirstJingle moves the state to FirstPlaying.

SkipJingles now looks at that state. It returns early for rarity 2 and below, as today, because those rarities have no second-stage loader. A low-rarity item that is skipped early therefore still hears its only jingle. For a higher rarity in FirstPending, it stops the scheduled PlayFirstJingle. In FirstPending or FirstPlaying, it then stops the sound and plays the second stage. In any other state it does nothing, so a second stage is never played twice.

With the stop in place, the firstJingle gate is no longer what prevents the wrong order, so SkipJingles stops reading it. The public static field stays, with the same name and meaning, because other classes may probably read it. GachaResultItemInformation, which gets the second-stage dictionary, is the likely reader. It now means "the current item's first jingle has started". Awake clears it for every new screen, and each new item clears it too.

Stopping the pending jingle uses StopCoroutine with the name "PlayFirstJingle". The code already starts that coroutine by name with the rarity as its argument. Only a coroutine started from a string can be stopped from a string, so keeping the string start is deliberate. It also avoids relying on the newer handle-based StopCoroutine. UpdateItemInfo calls the same stop before it starts the next item's jingle. A low-rarity item skipped and left within 0.05 s then cannot fire its first jingle over the next item's.

In UpdateResultHUD, the SkipJingles call moves inside the branch where the animation is not yet finished. It sits right before SetAnimationFinish. A press that only leaves a finished item plays no sound. The comment above it has to change, because it claimed skipping depends on the first jingle having started.

For loading, I could have LoadAssets itself call UpdateResultHUD after its loop. But if every loader happened to report IsLoaded at once, the loop would never yield. That call would then run inside StartCoroutine, before Awake has read itemInfoList from SharedObjectManager, and fail on a null list.

Instead, LoadAssets becomes a plain method that starts the loaders and creates resultListUI, and Awake calls it in the same place. A new coroutine takes the place of the old direct UpdateResultHUD call in Awake. It polls AssetsLoaded each frame, sets assetsReady, and then shows the first item. When everything is already loaded, it runs through without yielding, inside Awake, at exactly the point where UpdateResultHUD ran before. The fast path keeps its order, including the "GACHA RESULT INIT" tutorial event that follows.

When loading is slow, that event now fires before the first item appears. The tutorial FSM probably only reacts to later events, but that still has to be checked.

A loader that never finishes must not leave the screen empty. So the wait ends after a constant 5 real seconds, measured with Time.realtimeSinceStartup so a changed timeScale does not stretch it. After that the item is shown anyway, and at worst a sound is missing, as it can be today.

Until assetsReady is set, UpdateResultHUD returns at once. OnPress goes through it, so early taps neither skip nor advance. Without that guard, a tap during loading would reveal item 0 ahead of the coroutine. The coroutine would then finish item 0's animation early, or reveal item 1 if that animation had already ended.

Awake also resets jingleStage and firstJingle, and the header comment and the Awake comments are updated to describe the wait. Nothing else changes. ShowItem, CheckFinishGachaResult, the list and the one-more flow stay as they are. The component is still added to the HUD object the same way and has the same public surface.

Worked through with values: on the first screen of a session, a rarity-5 item tapped 0.03 s after it appears today gets silence and then the first jingle at 0.05 s. With the change, it plays the rarity-5 second stage at the tap, and the first stage never starts. A rarity-4 last item that finishes on its own and is then tapped today replays its second stage over the list. With the change, the tap only opens the list.

A test should pin these down with loaders that can be held unloaded. Taps before loading do nothing. The first item appears when the last loader reports loaded, or after 5 s. A skip within 0.05 s for rarity 3 to 6 plays only the second stage. A rarity-1 or rarity-2 skip still plays the first stage once. Leaving a finished item plays nothing. firstJingle reads false at the start of a second screen.

@@ -1,9 +1,10 @@
 /*
  * Drives the gacha result screen. Each tap shows one drawn item with its rarity animation and
  * jingle, and after the last item it shows the whole list with navigation buttons. Awake starts
- * loading the sounds and the list UI, prepares the tutorial, and shows the first item. Every press
- * goes through UpdateResultHUD, which either finishes a running item animation or advances
- * currentItemNum. The "one more" button sends another draw through the web API and, on success,
+ * loading the sounds and the list UI, prepares the tutorial, and shows the first item once the
+ * sounds have loaded or a short wait has run out. Every press goes through UpdateResultHUD, which
+ * either finishes a running item animation or advances currentItemNum. The "one more" button
+ * sends another draw through the web API and, on success,
  * loads the performance scene.
  */
 using IxreLix.Network;
@@ -68,16 +69,42 @@
     private Dictionary<int, SoundLoader> alchemyRareFirstDict;
     private Dictionary<int, SoundLoader> alchemyRareSecondDict;
     /// <summary>
-    /// Static, so its value outlives this instance; PlayFirstJingle sets it, and SkipJingles plays
-    /// nothing until it is set.
+    /// True once the first-stage jingle of the item on screen has started. It is static, so Awake
+    /// clears it for each new result screen, and UpdateItemInfo clears it for each new item.
     /// </summary>
     public static bool firstJingle = false;
 
+    /// <summary>
+    /// Where the jingles of the item on screen stand. PlayFirstJingle runs 0.05 s after the item
+    /// appears, so a press can arrive while its first jingle is still pending.
+    /// </summary>
+    private enum JingleStage
+    {
+        None,
+        FirstPending,
+        FirstPlaying,
+        SecondPlaying,
+    }
+    private JingleStage jingleStage = JingleStage.None;
+
+    /// <summary>
+    /// Longest wait, in real seconds, for the sounds before the first item is shown anyway.
+    /// </summary>
+    private const float AssetLoadTimeout = 5f;
+    /// <summary>
+    /// Set once the sounds are loaded or the wait has timed out; presses before that do nothing.
+    /// </summary>
+    private bool assetsReady;
+
     private void Awake()
     {
-		// StartCoroutine runs LoadAssets up to its first yield before returning, so the sound
-		// dictionaries and resultListUI already exist when UpdateResultHUD runs below.
-		StartCoroutine(LoadAssets());
+		// A previous result screen may have left the static flag set.
+		firstJingle = false;
+		jingleStage = JingleStage.None;
+
+		// LoadAssets only starts the loaders and creates resultListUI; RevealWhenAssetsLoaded
+		// below waits for the loaders before the first item and its jingle appear.
+		LoadAssets();
 
         var tutorialMgr = TutorialManager.Instance;
         tutorialMgr.SetUpTutorial();
@@ -94,7 +121,9 @@
         leftArrow.SetActive(false);
         rightArrow.SetActive(false);
 
-        UpdateResultHUD();
+        // When every loader is already done, this shows the first item before returning, as the
+        // direct call did; otherwise the first item appears once loading ends or times out.
+        StartCoroutine(RevealWhenAssetsLoaded());
 
         if(tutorialMgr.Fsm != null)
         {
@@ -103,7 +132,10 @@
         tutorialMgr.SendEvent("GACHA RESULT INIT");
     }
 
-	IEnumerator LoadAssets()
+	/// <summary>
+	/// Starts every loader and creates the list UI without waiting for anything.
+	/// </summary>
+	void LoadAssets()
 	{
 		alchemyRareFirstDict = new Dictionary<int, SoundLoader>();
 		// First-stage jingles cover rarities 1 to 6, while second-stage jingles cover only 3 to 6,
@@ -125,12 +157,22 @@
 		stars.Load();
 
 		resultListUI = CreateResultList();
-
-		// Polls once per frame until every loader reports IsLoaded.
-		while (!AssetsLoaded())
+	}
+
+	/// <summary>
+	/// Polls once per frame until every loader reports IsLoaded, for at most AssetLoadTimeout real
+	/// seconds, and then shows the first item. A loader that never finishes only costs its sound,
+	/// instead of leaving the screen without items.
+	/// </summary>
+	IEnumerator RevealWhenAssetsLoaded()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!AssetsLoaded() && Time.realtimeSinceStartup - startTime < AssetLoadTimeout)
 		{
 			yield return null;
 		}
+		assetsReady = true;
+		UpdateResultHUD();
 	}
 
 	bool AssetsLoaded()
@@ -186,15 +228,17 @@
 
     private void UpdateResultHUD()
     {
-		// Skipping an item plays its second-stage jingle at once, provided the first jingle has
-		// started.
-		if (currentItemInfo != null)
-		{
-            SkipJingles(currentItemInfo.Rarity);
+		// Presses while the sounds are still loading change nothing.
+		if (!assetsReady)
+		{
+			return;
 		}
         // もし、演出ならアニメーション終了させる
         if (currentItemInfo != null && !currentItemInfo.IsAnimationFinished)
         {
+			// Skipping an item plays its second-stage jingle at once. An item whose animation
+			// ended by itself is past that point, so the press that leaves it plays nothing.
+            SkipJingles(currentItemInfo.Rarity);
             currentItemInfo.SetAnimationFinish();
             currentItemInfo = null;
             return;
@@ -214,14 +258,35 @@
         }
     }
 
+    /// <summary>
+    /// Plays the second-stage jingle of a skipped item. Rarity 2 and below has no second stage,
+    /// so its first jingle is left to play even when it is still pending.
+    /// </summary>
     private void SkipJingles(int rarity)
     {
-        if (rarity > 2 && firstJingle)
-        {
-            Jingle.Stop();
-            SE.Stop();
-            alchemyRareSecondDict[rarity].Play();
-        }
+        if (rarity <= 2)
+        {
+            return;
+        }
+
+        switch (jingleStage)
+        {
+            case JingleStage.FirstPending:
+                // The first jingle has not started yet; cancel it so that it cannot stop the
+                // second-stage jingle 0.05 s from now.
+                StopCoroutine("PlayFirstJingle");
+                break;
+            case JingleStage.FirstPlaying:
+                break;
+            default:
+                // No jingle belongs to this item, or its second stage already plays.
+                return;
+        }
+
+        jingleStage = JingleStage.SecondPlaying;
+        Jingle.Stop();
+        SE.Stop();
+        alchemyRareSecondDict[rarity].Play();
     }
 
     /// <summary>
@@ -315,8 +380,13 @@
         currentItemInfo = ShowItem(itemInfo, currentItemNum);
         currentItemInfo.gachaResultRarity.onAnimationFinished += CheckFinishGachaResult;
 
-		// Started by name with the item's rarity, so the jingle plays 0.05 s later. The counter
-		// advances here, which is why the page label shows the 1-based number.
+		// Started by name with the item's rarity, so the jingle plays 0.05 s later, and stopped by
+		// name first, so that a first jingle still pending from the previous item cannot play over
+		// this one. The counter advances here, which is why the page label shows the 1-based
+		// number.
+		StopCoroutine("PlayFirstJingle");
+		firstJingle = false;
+		jingleStage = JingleStage.FirstPending;
 		StartCoroutine("PlayFirstJingle", itemInfo.GetItemData().rarity);
 		currentItemNum++;
 	}
@@ -324,8 +394,9 @@
 	IEnumerator PlayFirstJingle(int rarity)
 	{
 		yield return new WaitForSeconds(0.05f);
-		// From this point, SkipJingles may play the second-stage jingle.
+		// From this point, a skip stops this jingle instead of cancelling it.
 		firstJingle = true;
+		jingleStage = JingleStage.FirstPlaying;
 		Jingle.Stop();
 		SE.Stop();
 		alchemyRareFirstDict[rarity].Play();
